The background bitmap can only be drawn onto another device context as a full opaque rectangle. The last argument of its draw method exists but is ignored, so a caller that wants to lay one map layer over another has to go through the source bitmap's HDC and the transparent copy by hand, passing the background colour itself. When that flag is true, drawing should leave out the pixels that still have the bitmap's own background colour, so what is already in the target shows through. With the flag false, drawing should stay exactly as it is today.

Today `DrawBitmap(IntPtr hdc, int x, int y, bool b)` hands the whole bitmap to `NativeBridge.DrawHdcBitmap`. The target is the rectangle at (x, y) the size of the bitmap, the source is its own HDC with the full bounds, and the attributes are `null`. The summary says plainly that the last argument is not used. Every pixel is copied, including those that `Erase` filled with `m_backgroundColor`. So a buffer that was erased and then drawn into only partly can never be laid over existing content. Its untouched background always covers whatever is underneath.

The class already knows how to leave a colour out. `TransparentBlt` builds an `ImageAttributes`, turns the COLORREF into a `Color` through `ToColor`, sets it as both ends of the colour key, and passes the attributes to the same bridge call. What is missing is the other direction. This object is the source, the key should be its own background colour, and the call should go out through `DrawBitmap`. The unused `bool` is the obvious switch for that. Using it keeps the signature as it is, so no caller has to change.

I keep the parameter named `b` and describe its meaning in the doc comment. Renaming it would be harmless for positional calls, but there is no reason to break a caller that might name it. The callers I know of all pass `false`. In the composite task the buffer is drawn into a freshly erased backup with pan offsets, and the backup is drawn back at (0, 0). With `false`, the new method takes the branch that makes exactly today's call with `null` attributes, so those paths do not change. The result of `DrawHdcBitmap` is still ignored there, as before, because the method returns `void`.

I could have written the transparent branch by calling `TransparentBlt` on a temporary, or by copying its three lines of attribute setup. Neither is right. `TransparentBlt` draws into `m_hdc`, not into an arbitrary target, and a second copy of the key setup would drift. Instead I pull the setup into a small private static helper that returns an `ImageAttributes` keyed on one COLORREF. `TransparentBlt` and the new branch of `DrawBitmap` then both use it inside a `using`, so the attributes are disposed in both places, as they already are in `TransparentBlt`. `TransparentBlt` keeps its behaviour and its return value. Only where the attributes come from changes.

Some examples. Take the default background `0x00FFFFFF`, where `ToColor` gives white (255, 255, 255), and a bitmap where `Erase` ran and only a line was drawn. Today `DrawBitmap(target, 10, 20, true)` paints the whole rectangle at (10, 20), white included. With the change, only the line's pixels reach the target, and the white area leaves the target's pixels as they were. With a background set to `0x00FF8000`, `ToColor` yields R 0x00, G 0x80, B 0xFF. That is the colour keyed out, so the COLORREF byte order is handled once, in `ToColor`, as it is now.

There are edge cases. Before `CreateBitmap`, `m_bitmap` is null and the method returns without drawing for either flag value, just as the old `if` did. The key matches one exact colour. Anti-aliased edges that blend into the background are not keyed out and will show a faint fringe, just as they would through `TransparentBlt` today. If the background colour is changed after `Erase`, the key follows the new value of `m_backgroundColor` at draw time and not the colour actually in the bitmap. That fits how the composite task sets the colour before erasing.

Nothing else in the file has to change. The class summary already says colours are COLORREFs, and the doc comment of `DrawBitmap` is the only text that becomes false, so I rewrite it to describe the flag. `TransparentBlt`'s summary still holds. Both the bridge call and the helper rely only on `System.Drawing` and `System.Drawing.Imaging`, which the file already imports.

A test should pin down four things. With `false`, a bitmap erased to some colour overwrites a differently coloured target completely. With `true`, the target keeps its pixels where the source still has the background colour, and takes the source's pixels everywhere else. After the shared helper is in place, `TransparentBlt` still skips its given transparent colour and returns the bridge's result. A bitmap that was never created draws nothing in either mode.

@@ -56,11 +56,24 @@
             NativeBridge.RegisterHdc(m_hdc, m_bitmap);
         }
 
-        /// <summary>Draws this bitmap at (x, y) into the device context hdc (the last argument is not used).</summary>
+        /// <summary>
+        /// Draws this bitmap at (x, y) into the device context hdc. When b is true the pixels of the
+        /// background colour are left out, so what is already in hdc shows through there; when it is
+        /// false the whole bitmap is copied.
+        /// </summary>
         public void DrawBitmap(IntPtr hdc, int x, int y, bool b)
         {
-            if (m_bitmap != null)
-                NativeBridge.DrawHdcBitmap(hdc, new Rectangle(x, y, m_bitmap.Width, m_bitmap.Height), m_hdc, new Rectangle(0, 0, m_bitmap.Width, m_bitmap.Height), null);
+            if (m_bitmap == null)
+                return;
+            Rectangle target = new Rectangle(x, y, m_bitmap.Width, m_bitmap.Height);
+            Rectangle source = new Rectangle(0, 0, m_bitmap.Width, m_bitmap.Height);
+            if (!b)
+            {
+                NativeBridge.DrawHdcBitmap(hdc, target, m_hdc, source, null);
+                return;
+            }
+            using (ImageAttributes attributes = CreateColorKey(m_backgroundColor))
+                NativeBridge.DrawHdcBitmap(hdc, target, m_hdc, source, attributes);
         }
 
         /// <summary>Fills the bitmap with the background colour.</summary>
@@ -115,12 +128,17 @@
         {
             if (m_bitmap == null)
                 return false;
-            using (ImageAttributes attributes = new ImageAttributes())
-            {
-                Color key = ToColor(transparentColor);
-                attributes.SetColorKey(key, key);
+            using (ImageAttributes attributes = CreateColorKey(transparentColor))
                 return NativeBridge.DrawHdcBitmap(m_hdc, new Rectangle(x, y, width, height), srcDC, new Rectangle(srcX, srcY, srcWidth, srcHeight), attributes);
-            }
+        }
+
+        /// <summary>Attributes that leave out the pixels of the given colour (a COLORREF).</summary>
+        private static ImageAttributes CreateColorKey(uint colorRef)
+        {
+            ImageAttributes attributes = new ImageAttributes();
+            Color key = ToColor(colorRef);
+            attributes.SetColorKey(key, key);
+            return attributes;
         }
 
         private static Color ToColor(uint colorRef)
